The ninth water level puts moving stars on its board but no coin, so a player has nothing to collect there beyond the stars. Add a collectable coin that moves among the stars without overlapping them, leaving the stars and bombs as they are.

The ninth level is described as a symmetrical board where the three stars and the end all move along paths passed with true. After the third star the method goes straight on to the bombs, so the stars are the only collectables at that point. The level needs a coin as an optional extra, and the summary has to name it, because its list of moving pieces would otherwise be out of date.

A fixed coin on some free cell would be simpler, but everything worth collecting here is in motion, and a still coin would need its own argument about whether the ball can reach it. I prefer to put it on the stars' own loop. The star at (2,2) follows RRRRDDLLLLUU, which runs to (6,2), (6,4), (2,4) and back. Starting the coin at (4,4) with LLUURRRRDDLL takes it through (2,4), (2,2), (6,2) and (6,4) and home again, over exactly the same twelve cells in the same direction. Any cell where a star can be caught is then also a cell the coin crosses.

Spacing is the case to get right. Counted along the loop from (2,2), the coin starts eight steps on, so it is four steps behind that star. With the same ESpeedType.NORMAL they should keep that gap. Today (4,4) gets no coin from this part of the method; afterwards it gets a LevelObjectCoin(3), and after two path letters that coin should be at (2,4) while the star from (2,2) is at (4,2).

LevelFactory calls getLevel09_UseMegaShield with three arguments, and that signature stays. I leave the coin out of the hint group, since whether the hinted route collects it still has to be checked in play. A test should pin down one coin at (4,4), a path that returns to its start, and no shared cell with a star at any of the twelve steps.

@@ -926,8 +926,9 @@
 		}
 
 		/// <summary>
-		/// Builds a level laid out symmetrically around the water at (4,3), where the three stars
-		/// and the end all have paths passed with true, and no tip is attached.
+		/// Builds a level laid out symmetrically around the water at (4,3), where the three stars,
+		/// the coin and the end all have paths passed with true, and no tip is attached. Like
+		/// levels five to eight, which also call setNeedGems, it places one coin on the board.
 		/// </summary>
 		public static Level getLevel09_UseMegaShield(int levelId, Inventory gameInventory, List<string> gemShop)
 		{
@@ -983,6 +984,15 @@
 			                                  new LevelObjectPath("DDLLLLUURRRR", true), ESpeedType.NORMAL);
 			LevelObject pt3 = level.addObject(new LevelObjectStar(), 2, 2, 0,
 			                                  new LevelObjectPath("RRRRDDLLLLUU", true), ESpeedType.NORMAL);										
+
+			//COIN
+			// The coin runs on the same twelve-cell loop as the stars, in the same direction; its
+			// path is RRDDLLLLUURR shifted by six. It starts at (4,4), six steps from pt1 and four
+			// from pt2 and pt3, so at equal speed it never shares a cell with a star. It is an
+			// optional extra and is not listed in the hint group below.
+			level.addObject(new LevelObjectCoin(3), 4, 4, 0,
+			                new LevelObjectPath("LLUURRRRDDLL", true), ESpeedType.NORMAL);
+
 			//BOMB
 			level.addObject(new LevelObjectSpotBomb(),
 			                0, 0, 0);
